When a fixed inspection already holds a panoramic photo, for example one from the IP camera, loading the panoramic photo sent by the app overwrites it, though the app photo is meant only for inspections that lack one. The app photo is also missed when its edited version is empty but the original is good, or when the first panoramic entry has no image and a later one does. A photo already on the report must stay, the app's usable photo must be found in those cases, and loading again must still refresh a photo that came from the app.

The summary on CarregaPanoramicaCelular promises that a fixed inspection without an IP camera photo takes the panoramic photo from the app. The body never checks the first half of that. It finds the first entry of category 25, picks its bytes and assigns FotoPanoramicaFixa and ImgPanoramicaFixa, whatever they held. The MG form calls it on the sole condition that EhVistoriaFixa is true, so that call does not protect an existing photo either.

The choice of bytes has a second weakness. FotoEditada ?? Foto falls back to the original only when the edited photo is null. An edited photo that arrives as an empty array wins the expression, and the length check then returns with nothing loaded. FirstOrDefault has a similar effect one level up: it settles on the first category 25 entry before anyone knows whether that entry carries an image, so a good second entry is never considered.

Take an inspection whose FotoPanoramicaFixa holds 180000 bytes from the camera while the app sent a category 25 photo of 90000 bytes. Today the report ends up with the 90000 bytes and the camera photo is gone from the form. With the new lines the method returns at once and the 180000 bytes stay. Now take an empty FotoPanoramicaFixa and one app entry with FotoEditada of length 0 and Foto of 90000 bytes. Today foto is the empty array and the method leaves without a photo; afterwards the 90000 bytes of Foto are loaded.

The obvious guard is to return whenever FotoPanoramicaFixa is not empty, but that alone would break something that works now. If the mobile inspection is loaded again while the form is open, with a newly edited photo, the present code picks it up. A bare guard would see the earlier app photo and refuse the newer one. So the form has to remember which panoramic photo it took from the app, and only a photo different from that counts as the inspection's own. I compare contents with SequenceEqual instead of references, so the test does not depend on whether the property hands back the same array.

I read the remembered value back from FotoPanoramicaFixa after both properties are set. Probably they are plain properties and it is the same array, but if setting the image also touches the bytes, the field still matches what the inspection holds. The order of the conversion matters too. Today the bytes are assigned before BytesToImage runs, so bytes that fail to convert would stay on the inspection. With the new guard they would then pass for an own photo and block every later load. Converting first leaves the inspection untouched if that call throws.

For the selection I filter category 25, take FotoEditada when it has content and Foto otherwise, and keep the first result with content. When the first entry is already usable, the outcome is the same as now, including the preference for the edited photo. A missing list, or entries without any image, still ends in a quiet return without ResetarBindings. The early return for an own photo also skips ResetarBindings, which is right since nothing changed, though it is worth checking that no caller counts on that refresh.

There are two limits. The memory lives with the form, so an app photo that was saved and comes back in a reopened report counts as the report's own photo and stays. I find that the safer side, because the form cannot tell where a saved photo came from. The guard also looks at the bytes only; the camera capture probably fills FotoPanoramicaFixa together with the image, as this method does, and that still has to be checked in the state forms.

Tests should pin down that a differing photo already present survives the call, and that an empty inspection receives the app photo. A second call with a new edited photo should replace the first app photo. An empty FotoEditada should yield Foto, and an empty first entry should give way to a usable second one. A last case with bytes that cannot be converted should show FotoPanoramicaFixa unchanged.

@@ -34,6 +34,12 @@
         /// Service whose credits are shown.
         /// </summary>
         protected int _codServico;
+
+        /// <summary>
+        /// The panoramic photo last taken from the app; null while none was. Tells it apart from a
+        /// photo the inspection got some other way, such as the IP camera.
+        /// </summary>
+        private byte[] _panoramicaCelular;
 
         protected internal RadioButton rbtTransferenciaFixa;
         protected internal TextBox txtRenavam;
@@ -143,6 +149,21 @@
 
         #region Helpers
 
+        private static bool TemConteudo(byte[] foto)
+        {
+            return foto != null && foto.Length > 0;
+        }
+
+        /// <summary>
+        /// True when the inspection holds a panoramic photo that did not come from the app.
+        /// </summary>
+        private bool PossuiPanoramicaPropria()
+        {
+            byte[] atual = _inspecao.FotoPanoramicaFixa;
+            if (!TemConteudo(atual)) return false;
+            return _panoramicaCelular == null || !atual.SequenceEqual(_panoramicaCelular);
+        }
+
         private static string Digitos(string texto)
         {
             return new string((texto ?? string.Empty).Where(char.IsDigit).ToArray());
@@ -175,16 +196,23 @@
         }
 
         /// <summary>
-        /// A fixed inspection without an IP camera photo takes the panoramic photo the app sent
-        /// (category 25), when there is one.
+        /// A fixed inspection without a panoramic photo of its own (e.g. from the IP camera) takes
+        /// the first usable one the app sent (category 25), edited when there is an edited version.
+        /// A photo taken from the app before is replaced.
         /// </summary>
         protected void CarregaPanoramicaCelular()
         {
-            SaidaInspecaoMovelFoto panoramica = _inspecao.FotosInspecaoMovel?.FirstOrDefault(f => f.CodigoCategoriaFoto == 25);
-            byte[] foto = panoramica == null ? null : panoramica.FotoEditada ?? panoramica.Foto;
-            if (foto == null || foto.Length == 0) return;
+            if (PossuiPanoramicaPropria()) return;
+            byte[] foto = _inspecao.FotosInspecaoMovel?
+                .Where(f => f.CodigoCategoriaFoto == 25)
+                .Select(f => TemConteudo(f.FotoEditada) ? f.FotoEditada : f.Foto)
+                .FirstOrDefault(f => TemConteudo(f));
+            if (foto == null) return;
+            // Converted first: bytes that are not an image must not stay in the inspection.
+            var imagem = ImagemHelper.BytesToImage(foto);
             _inspecao.FotoPanoramicaFixa = foto;
-            _inspecao.ImgPanoramicaFixa = ImagemHelper.BytesToImage(foto);
+            _inspecao.ImgPanoramicaFixa = imagem;
+            _panoramicaCelular = _inspecao.FotoPanoramicaFixa;
             ResetarBindings();
         }
 
